A mapping row stores the names of the source columns that supply the rates, their coefficients, the kind and the description, but it can only hand them back one raw string at a time. Each consumer has to know that a blank name means "not used" and test for it. A misspelt name surfaces only when the rate is read. The row should say for each of the six names whether it is filled in. It should also list every source column it refers to, once each and in a stable order, and report which of those are absent from a given set of available columns. Existing properties and the table schema must stay as they are.

The six properties ending in NazovStlpca do not hold rates. They hold the names of columns in some other data, from which the rates, their coefficients, the kind and the description are read. In the present code each one is a plain pass-through: the getter casts the stored value to string, and the setter passes the value through ToValue. Nothing in the class treats the six as a group or says what an empty one means.

Empty is an ordinary state here, not a mistake. The export code fills rows where both Cispristup_SadzbaNazovStlpca and Cispristup_Sadzba2NazovStlpca are string.Empty while the two coefficient names are set. It also tests Cispristup_KoefSadzba2NazovStlpca with IsNullOrWhiteSpace before relying on it. So the rule "blank means this source is not used" exists in the program, but it lives with the consumer and not with the row that owns the names.

The second half of the need follows from the first. A name in such a row is only useful if the source data really has a column of that name. Today, to check that before starting, a consumer has to write out all six properties, skip the blank ones, drop repeats and compare the rest. Anyone who forgets one of the six gets a check that looks complete and is not. That list belongs next to the properties it is made from.

I therefore want three things from the class: a yes or no answer for each name, the collected list, and the difference between that list and a set of available columns. Each builds on the one before it, so the blank rule is written in exactly one place, the private JeNazovVyplneny, and the six questions, the list and the missing check all follow it.

I make the six answers methods, not properties. Every public property around them, other than the two definition ones, stands for a database column, and the program does read values by property name. Something may well walk the public properties of these classes and treat each as a column, which I would have to check before adding a computed one. A method avoids the question and also signals that the value is derived, not stored.

For the blank test I use string.IsNullOrWhiteSpace, not a comparison with the empty string. It matches the test the export code already applies to the second coefficient, so that code can move over to MaKoefSadzby2 without any row changing sides. A name consisting only of spaces is no more usable as a column name than an empty one.

Take a row with both rate names empty, Cispristup_KoefSadzbaNazovStlpca set to "PARAM1", Cispristup_KoefSadzba2NazovStlpca set to "P75", the kind name set to "DRUH1" and the description name set to "POPIS". At present I can only read six separate strings, two of them empty. With the new methods, MaSadzbu and MaSadzbu2 return false, the other four return true, and NazvyZdrojovychStlpcov returns PARAM1, P75, DRUH1, POPIS in that order.

If I then pass ChybajuceZdrojoveStlpce a set holding PARAM1, DRUH1 and POPIS, it returns a list with the single entry P75. If the set also holds P75, the result is an empty list. An empty list is easier to work with than a null or a bare boolean, because the caller can test its count and can also put the names into whatever message it shows.

Two properties may legitimately name the same column, for example the kind and the description both pointing at "POPIS". The list is about columns, not about uses of them, so it returns such a name once, at the position where it first occurs. The order is that of the property declarations: the two rates, the two coefficients, the kind, the description. A fixed order keeps any message built from the list the same from run to run.

Letter case needs a decision. I do not know for certain whether the code that later reads the source column ignores case, so I do not want to bake an answer into this class. The missing check simply asks the Contains of the collection it receives. A caller with an ordinary list gets an exact comparison, and one that needs to ignore case passes a HashSet built with a suitable comparer. The removal of repeats stays exact, so "P75" and "p75" are both listed, and both are found in a set that ignores case.

I also return the names exactly as stored and do not trim them. If a row holds "P75 " with a trailing space, the getter returns that string and the export would look for precisely that. Trimming in the list would make the check pass while the later read still used the untrimmed name. Reporting the name as missing is the more honest result, since it shows up the stray space.

Cispristup_SadzbaDruhIbaPopis sits right after the six names and has something to do with the kind, but I leave it out of this. The new methods answer whether a name is filled in and which columns are named, not whether a particular export ends up using them. Making MaSadzbaDruh depend on that flag would mix in a rule that belongs to the consumer and would make the list incomplete for some rows.

Nothing existing has to move. The getters and setters keep their bodies, no column is introduced, and the constructor still binds the definition, resets the columns and marks the instance unchanged. The new methods read through the same getters, so they see what a caller reading the properties sees, and they write nothing, so asking a question cannot mark a row as changed. The only other needs are the import for the generic collections and a few sentences in the header comment, which otherwise describes the class as nothing but properties and a schema.

A test should pin down the example row above, including the order, and then the awkward cases: all six names blank gives an empty list and six times false, a name of only spaces counts as blank, and one name used twice appears once. For the missing check it should cover a complete set, a set lacking one name, and "p75" against a set holding "P75", once with exact comparison and once ignoring case. It is also worth setting each of the six names alone and checking that exactly one of the answers turns true, because a method wired to its neighbour's property is the likeliest slip in code this repetitive.

@@ -5,8 +5,13 @@
  * by DCOM_Druh with DCOM_Kod, and by Cispristup_Rok, DCOM_Druh and DCOM_Kod together. Every column
  * apart from the identity Id is NOT NULL with a default, so an insert can omit any of them. The
  * getters and setters pass column names as strings through the ModelDataTable base, so they must
- * match the names added in Definition().
+ * match the names added in Definition(). The six NazovStlpca columns hold names of columns in the
+ * source data; a blank one means that the source is not used. The Ma... methods answer that for
+ * each name, NazvyZdrojovychStlpcov() collects the filled ones and ChybajuceZdrojoveStlpce()
+ * compares them with the columns that are available. These are methods and not properties, because
+ * the properties other than the definition ones stand for database columns.
  */
+using System.Collections.Generic;
 using System.Data;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -77,34 +82,84 @@
             set { SetColumnValue("Cispristup_SadzbaNazovStlpca", value.ToValue());               }
         }
 
+        /// <summary>
+        /// True when Cispristup_SadzbaNazovStlpca names a source column. A row may leave it blank
+        /// and work with the coefficient columns only.
+        /// </summary>
+        public bool MaSadzbu()
+        {
+            return JeNazovVyplneny(Cispristup_SadzbaNazovStlpca);
+        }
+
         public string Cispristup_Sadzba2NazovStlpca
         {
             get { return (string)GetColumnValue("Cispristup_Sadzba2NazovStlpca");          }
             set { SetColumnValue("Cispristup_Sadzba2NazovStlpca", value.ToValue());               }
         }
 
+        /// <summary>
+        /// True when Cispristup_Sadzba2NazovStlpca names a source column.
+        /// </summary>
+        public bool MaSadzbu2()
+        {
+            return JeNazovVyplneny(Cispristup_Sadzba2NazovStlpca);
+        }
+
         public string Cispristup_KoefSadzbaNazovStlpca
         {
             get { return (string)GetColumnValue("Cispristup_KoefSadzbaNazovStlpca");          }
             set { SetColumnValue("Cispristup_KoefSadzbaNazovStlpca", value.ToValue());               }
         }
 
+        /// <summary>
+        /// True when Cispristup_KoefSadzbaNazovStlpca names a source column.
+        /// </summary>
+        public bool MaKoefSadzby()
+        {
+            return JeNazovVyplneny(Cispristup_KoefSadzbaNazovStlpca);
+        }
+
         public string Cispristup_KoefSadzba2NazovStlpca
         {
             get { return (string)GetColumnValue("Cispristup_KoefSadzba2NazovStlpca");          }
             set { SetColumnValue("Cispristup_KoefSadzba2NazovStlpca", value.ToValue());               }
         }
 
+        /// <summary>
+        /// True when Cispristup_KoefSadzba2NazovStlpca names a source column.
+        /// </summary>
+        public bool MaKoefSadzby2()
+        {
+            return JeNazovVyplneny(Cispristup_KoefSadzba2NazovStlpca);
+        }
+
         public string Cispristup_SadzbaDruhNazovStlpca
         {
             get { return (string)GetColumnValue("Cispristup_SadzbaDruhNazovStlpca");          }
             set { SetColumnValue("Cispristup_SadzbaDruhNazovStlpca", value.ToValue());               }
         }
 
+        /// <summary>
+        /// True when Cispristup_SadzbaDruhNazovStlpca names a source column. The flag
+        /// Cispristup_SadzbaDruhIbaPopis has no influence on the answer.
+        /// </summary>
+        public bool MaSadzbaDruh()
+        {
+            return JeNazovVyplneny(Cispristup_SadzbaDruhNazovStlpca);
+        }
+
         public string Cispristup_SadzbaPopisNazovStlpca
         {
             get { return (string)GetColumnValue("Cispristup_SadzbaPopisNazovStlpca");          }
             set { SetColumnValue("Cispristup_SadzbaPopisNazovStlpca", value.ToValue());               }
+        }
+
+        /// <summary>
+        /// True when Cispristup_SadzbaPopisNazovStlpca names a source column.
+        /// </summary>
+        public bool MaSadzbaPopis()
+        {
+            return JeNazovVyplneny(Cispristup_SadzbaPopisNazovStlpca);
         }
 
         public bool Cispristup_SadzbaDruhIbaPopis
@@ -129,6 +184,62 @@
             set { SetColumnValue("DCOM_Druh", value.ToValue());               }
         }
 
+
+        /// <summary>
+        /// Names of all source columns this row refers to, in the order in which the properties
+        /// are declared. Blank names are left out and a name used repeatedly is returned once. The
+        /// names are returned as stored, without trimming.
+        /// </summary>
+        public List<string> NazvyZdrojovychStlpcov()
+        {
+            var nazvy = new List<string>();
+
+            if (MaSadzbu())
+                PridajNazov(nazvy, Cispristup_SadzbaNazovStlpca);
+            if (MaSadzbu2())
+                PridajNazov(nazvy, Cispristup_Sadzba2NazovStlpca);
+            if (MaKoefSadzby())
+                PridajNazov(nazvy, Cispristup_KoefSadzbaNazovStlpca);
+            if (MaKoefSadzby2())
+                PridajNazov(nazvy, Cispristup_KoefSadzba2NazovStlpca);
+            if (MaSadzbaDruh())
+                PridajNazov(nazvy, Cispristup_SadzbaDruhNazovStlpca);
+            if (MaSadzbaPopis())
+                PridajNazov(nazvy, Cispristup_SadzbaPopisNazovStlpca);
+
+            return nazvy;
+        }
+
+        /// <summary>
+        /// Names from NazvyZdrojovychStlpcov() that are not among the available columns; an empty
+        /// list means that every source column of this row is available.
+        /// </summary>
+        public List<string> ChybajuceZdrojoveStlpce(ICollection<string> dostupneStlpce)
+        {
+            var chybajuce = new List<string>();
+
+            foreach (string nazov in NazvyZdrojovychStlpcov())
+            {
+                // The passed collection decides how names are compared, so a caller that wants to
+                // ignore case passes a HashSet with such a comparer.
+                if (dostupneStlpce.Contains(nazov) == false)
+                    chybajuce.Add(nazov);
+            }
+
+            return chybajuce;
+        }
+
+        private static bool JeNazovVyplneny(string nazov)
+        {
+            // The only place that says what a blank name is: null, empty or white space.
+            return string.IsNullOrWhiteSpace(nazov) == false;
+        }
+
+        private static void PridajNazov(List<string> nazvy, string nazov)
+        {
+            if (nazvy.Contains(nazov) == false)
+                nazvy.Add(nazov);
+        }
 
         public DCOM_Mapovanie_Cispristup()
         {
